Several search tests cannot fail when a filter they depend on is ignored. In the payment search, no payment is excluded by `from_date` alone. In the refund test, the customer has a single refund. The confirmation-number search would therefore find it even if that filter were dropped. The date windows would also still pass if `from_date` were ignored.

Each of these filters should have something it alone excludes, and the tests should show that. Otherwise the stub or client could stop sending or honouring a filter while the suite stays green.

The payment search test sends a set of filters and expects exactly two of its payments back. The first is dated 2030-02-01 and the second 2030-02-20. The other payments are meant to each fail one filter. The credit card payment fails the method filter and the recurring one fails the schedule type. One payment is on the other funding account, and the 2030-03-10 payment falls after `to_date`. The deleted one fails the status values. None of them is dated before 2030-02-01, so nothing depends on `from_date` being applied. If the stub dropped that key, or the client stopped sending it, the total would still be "2" and the merged ids would still be the two expected ones. The comment says the others "differ in ... date", but only the upper bound is ever tested.

The refund test has the same gap twice. When it searches by status "submitted" and the confirmation number of `created`, the only refund made on that customer is `created`. The search would return it even if both filters were ignored. The date check has a window from yesterday to tomorrow that finds the refund, and a window from 2000-01-01 to yesterday that finds nothing. The second window only proves that `to_date` works. With `from_date` ignored, both assertions still hold.

For the payment search, I add one more payment on the same account, "ach" and "one_time", dated 2030-01-31. That is one day before `from_date`. It matches every filter except the lower date bound. With the new payment, a stub that ignores `from_date` would report a total of "3" for the search. The test would still pass today, because no payment before February exists. With the new payment, the existing assertion of total "2" turns that failure into a red test.

To show that the January payment is kept out by `from_date` and nothing else, I repeat the same search without that key and expect a total of "3". Otherwise the filter map would have to be written out twice. So I move its construction into a local function taking a flag for whether `from_date` is included. Every other entry stays as it is: funding account, both status values, schedule type, method, `to_date` and page size 1. The first search calls it with the flag set, so page1 is built from exactly the same filters as now. Paging by query id is untouched.

I considered just adding a second `MultiMap` block with one line missing. But two copies of eight filter lines can drift apart, and then the comparison would mean nothing. The local function also keeps the comments about the doubled "status" key and the page size next to the entries they describe. The file already uses tuples, so local functions are available at this language level.

The payment comment changes from "seven" to "eight" and now names the lower date bound among the reasons. The inserted payment goes before the deleted one, so "the last one is deleted" stays true. The comment also says the first payment, dated exactly on `from_date`, must still match. That was already implied by the total of "2". Stating it makes clear that the bound is inclusive and that the new 2030-01-31 payment sits just outside it.

For refunds, I create a second refund of the same payment for "5.00" with reference "r-2". Together with the first refund's "10.00", that stays under the payment's 25.00. It shares the customer, the status "submitted" and the day. I assert that its id and confirmation number differ from the first refund's. Then a search by status alone must return both ids. That shows the second refund is visible to searches and is left out of the next one only by `confirmation_number`. The existing `Assert.Single` on the combined search now has something to exclude. Its comment gains "not the second one".

The status filter itself is still not pinned in the refund test, since both refunds are "submitted". I do not try to produce a refund in another state: nothing in this test shows how one would get there. The task asks only for the confirmation number and the date bounds.

The date windows change in two ways. Now that the customer has two refunds dated today, the yesterday-to-tomorrow window must return exactly both ids. I compare sorted ids, the same way the payment test merges its pages. This replaces `Assert.Single` on `created`. It is not a looser check: the exact set is fixed, and an extra or missing refund fails it. The window ending yesterday stays empty.

Then I add a window starting the day after tomorrow and ending 2100-01-01, which must also be empty. That one fails if `from_date` is ignored.

I pick the day after tomorrow rather than tomorrow on purpose. `today` is read before the refunds are created, so a run crossing UTC midnight can date them `today + 1`. The existing wide window already allows for that. A lower bound of `today + 1` would then find them and fail for no real reason, while `today + 2` leaves that day of slack. The comment over the windows explains this and no longer says "the refund is expected to be dated today".

Two examples. Suppose the stub ignores `from_date` for payments. Today the search counts 2 and the test passes. With the new lines, the January payment makes the count 3, and `Assert.Equal(("2", "true"), ...)` fails. When the stub honours it, page1 still reports "2" and "true", and the search without `from_date` reports "3".

Now suppose refund searches ignore `confirmation_number`. Today the single refund is still found and the test passes. With the second refund present, the combined search returns two entries, and `Assert.Single` fails.

Nothing outside these two tests depends on the changes, and `FindByDates` keeps its signature and format. The other tests, the helpers and the stub calls are untouched.

@@ -140,32 +140,41 @@
         {
             string cu = NewCustomer().GetId();
             FundingAccount fa = NewAccount(cu), other = NewAccount(cu);
-            // Of the seven payments, only the first two match. The others differ in method,
-            // schedule type, funding account or date. The last one is deleted, so its status is
-            // neither "scheduled" nor "processed".
+            // Of the eight payments, only the first two match. Each of the others fails exactly one
+            // filter: method, schedule type, funding account, a date after to_date, or a date one
+            // day before from_date. The last one is deleted, so its status is neither "scheduled"
+            // nor "processed". The first one falls on from_date itself, which must still match.
             string first = Pay(cu, fa, "ach", "one_time", "2030-02-01").GetId();
             string second = Pay(cu, fa, "ach", "one_time", "2030-02-20").GetId();
             Pay(cu, fa, "credit_card", "one_time", "2030-02-02");
             Pay(cu, fa, "ach", "recurring", "2030-02-03");
             Pay(cu, other, "ach", "one_time", "2030-02-04");
             Pay(cu, fa, "ach", "one_time", "2030-03-10");
+            Pay(cu, fa, "ach", "one_time", "2030-01-31");
             string gone = Pay(cu, fa, "ach", "one_time", "2030-02-05").GetId();
             new Payment(gone).ForCustomer(cu).Delete(stub.Context(), null, stub.Url);
-            var filters = new MultiMap<string>();
-            filters.Add("id_funding_account", fa.GetId());
-            filters.Add("status", "scheduled");
-            // The key "status" is added twice, so the query carries both values and a payment in
-            // either status matches.
-            filters.Add("status", "processed");
-            filters.Add("payment_schedule_type", "one_time");
-            filters.Add("payment_method", "ach");
-            filters.Add("from_date", "2030-02-01");
-            filters.Add("to_date", "2030-02-28");
-            // Page size 1 leaves one of the two matches for the next page, hence has-more "true"
-            // below.
-            filters.Add("page_size", "1");
-
-            Payments page1 = new Payments().ForCustomer(cu).FindBy(filters).Get(stub.Context(), null, stub.Url);
+            // The search is built in one place so that it can be repeated without from_date below;
+            // every other filter is the same in both searches.
+            MultiMap<string> Filters(bool withFromDate)
+            {
+                var filters = new MultiMap<string>();
+                filters.Add("id_funding_account", fa.GetId());
+                filters.Add("status", "scheduled");
+                // The key "status" is added twice, so the query carries both values and a payment
+                // in either status matches.
+                filters.Add("status", "processed");
+                filters.Add("payment_schedule_type", "one_time");
+                filters.Add("payment_method", "ach");
+                if (withFromDate)
+                    filters.Add("from_date", "2030-02-01");
+                filters.Add("to_date", "2030-02-28");
+                // Page size 1 leaves one of the two matches for the next page, hence has-more
+                // "true" below.
+                filters.Add("page_size", "1");
+                return filters;
+            }
+
+            Payments page1 = new Payments().ForCustomer(cu).FindBy(Filters(true)).Get(stub.Context(), null, stub.Url);
 
             Assert.Equal(("2", "true"), (page1.GetTotalResultsCount(), page1.GetHasMoreResults()));
             Assert.False(string.IsNullOrEmpty(page1.GetQueryId()));
@@ -181,6 +190,11 @@
             // comparing.
             var ids = page1.GetList().Concat(page2.GetList()).Select(p => p.GetId()).OrderBy(x => x);
             Assert.Equal(new[] { first, second }.OrderBy(x => x), ids);
+
+            // The same search without from_date counts the January payment as well, so it was left
+            // out above by the lower date bound alone.
+            Payments withoutFrom = new Payments().ForCustomer(cu).FindBy(Filters(false)).Get(stub.Context(), null, stub.Url);
+            Assert.Equal("3", withoutFrom.GetTotalResultsCount());
         }
 
         /// <summary>
@@ -274,19 +288,37 @@
             StubFixture.YieldsItselfOnce(created.GetSourcePayment(), created.GetSourcePayment().GetEnumerator());
             Refund got = new Refund(created.GetId()).ForCustomer(cu).Get(stub.Context(), null, stub.Url);
             Assert.Equal((created.GetId(), "10.00", "r-1"), (got.GetId(), got.GetRefundAmount(), got.GetRefundReference()));
+            // A second refund of the same payment shares the customer, the status "submitted" and
+            // the day, so only the confirmation number can tell the two apart below.
+            Refund other = new Refund().ForCustomer(cu).ForPayment(payment).WithDetails("5.00").WithReference("r-2")
+                .Create(stub.Context(), null, stub.Url);
+            Assert.NotEqual(created.GetId(), other.GetId());
+            Assert.NotEqual(created.GetConfirmationNumber(), other.GetConfirmationNumber());
+
+            // Status alone finds both refunds, so whatever leaves the second one out of the next
+            // search is the confirmation number.
+            var byStatus = new MultiMap<string>();
+            byStatus.Add("status", "submitted");
+            var submitted = new Refunds().ForCustomer(cu).FindBy(byStatus).Get(stub.Context(), null, stub.Url)
+                .GetList().Select(r => r.GetId()).OrderBy(x => x);
+            Assert.Equal(new[] { created.GetId(), other.GetId() }.OrderBy(x => x), submitted);
 
             var filters = new MultiMap<string>();
             filters.Add("status", "submitted");
-            // Status and confirmation number together select just this refund.
+            // Status and confirmation number together select just this refund, not the second one.
             filters.Add("confirmation_number", created.GetConfirmationNumber());
             Refunds found = new Refunds().ForCustomer(cu).FindBy(filters).Get(stub.Context(), null, stub.Url);
             Assert.Equal(created.GetId(), Assert.Single(found.GetList()).GetId());
             StubFixture.YieldsItselfOnce(found, found.GetEnumerator());
 
-            // A window from yesterday to tomorrow finds the refund, and one ending yesterday does
-            // not, so the refund is expected to be dated today in UTC.
-            Assert.Equal(created.GetId(), Assert.Single(FindByDates(cu, today.AddDays(-1), today.AddDays(1)).GetList()).GetId());
+            // A window from yesterday to tomorrow finds both refunds, one ending yesterday finds
+            // none, and one starting the day after tomorrow finds none either, so both to_date and
+            // from_date are applied. The last window leaves a day of slack in case the date turns
+            // over in UTC between reading today and creating the refunds.
+            var window = FindByDates(cu, today.AddDays(-1), today.AddDays(1)).GetList().Select(r => r.GetId()).OrderBy(x => x);
+            Assert.Equal(new[] { created.GetId(), other.GetId() }.OrderBy(x => x), window);
             Assert.Empty(FindByDates(cu, new DateTime(2000, 1, 1), today.AddDays(-1)).GetList());
+            Assert.Empty(FindByDates(cu, today.AddDays(2), new DateTime(2100, 1, 1)).GetList());
         }
 
         /// <summary>
